When inventory is created from a batch of scanned tags, nothing checks the tags before the request goes out. A single `Rfid` is held to 200 characters, yet the entries of `Rfids` can be blank, longer than that, or the same tag twice, and `Validate` accepts them all. Validation should reject such a list and say which entry is at fault. Someone who has scanned a long batch should also be able to get every bad tag at once, with its position and the reason, instead of discovering them one failure at a time.

This request has two ways to carry tags. `Rfid` is one string and `Rfids` is a list, and a list with at least one entry is what makes `IsCreateInventoryMode` return true. The two are held to very different standards. `Validate` throws `MaxLength` for `Rfid` when it is longer than 200 characters, but it finishes after the geolocation without ever looking at `Rfids`.

The gap matters most on the create path, because that is where the list is filled. I know that the create flow copies the scanned tags straight into `Rfids`, falling back to an empty list when there are none. So whatever the scanner collected, including a blank read or a tag caught twice, reaches the request as it stands, and `Validate` is the natural last stop before it is sent.

Three faults are worth catching. A null, empty or whitespace-only entry identifies nothing. An entry over 200 characters breaks the limit the class already states for the same kind of value. An entry that repeats an earlier one asks for the same tag to be created twice. How the service treats each of these today still has to be checked, but none of them can be what the user means.

Take a list holding "A1", an empty string and "A1" again, on a request that is otherwise sound. Under the present lines `Validate` returns quietly. Under the new ones the entry at index 1 is reported as `CannotBeNull` and the entry at index 2 as `UniqueItems`, with `FirstIndex` 0 pointing back at the original. `Validate` throws for the first of them, with the target `Rfids[1]`.

Length shows the inconsistency more plainly. A 201-character string in `Rfid` throws today with the limit 200, while the same string as the only entry of `Rfids` passes. With the new check it throws `MaxLength` with the target `Rfids[0]` and the same limit. A 200-character entry passes in both places. I put the number in one public constant, `MaxRfidLength`, so the two rules cannot drift apart and the scanning screen can use it too. The `Rfid.Length < 0` test next to it can never be true, but it is unrelated and I leave it alone.

The simplest approach would be a loop inside `Validate` that throws at the first bad entry. That closes the hole but serves a long batch poorly: the user fixes one tag, saves, and is told about the next. I therefore put the scan in its own method, `FindRfidProblems`, which returns one `RfidProblem` per bad entry in list order. `Validate` takes the first and throws it, so there is only one set of rules however they are consulted.

I also considered cleaning the list silently, dropping blanks and repeats before sending. I decide against it because the number of tags probably means something to the person who scanned them. If thirty scans quietly become twenty-eight, a mistake on the ground goes unnoticed. Reporting keeps that decision with the caller, and the position and tag text in each problem are enough to offer a removal in the screen if that is wanted later.

The order within `Validate` needs care. I run the tag check last, after the geolocation, so a request that already fails an earlier check still reports that same failure. Only a request that gets through everything else can now meet a new exception. That is a deliberate change for callers: a create request with a blank, overlong or repeated tag used to pass and now throws a `ValidationException`.

Each entry gets at most one problem, decided in a fixed order: blank, then too long, then repeated. Two identical overlong strings are both reported as too long, since fixing the length is the first thing to do with either. Only usable tags are remembered for the comparison, so two blanks are both called blank and never duplicates of each other. A tag that appears three times yields two problems, both pointing at its first position.

I compare tags exactly, with ordinal string comparison. Treating "a1" and "A1" as the same tag, or ignoring a trailing space, might suit some readers, but I have no evidence here of how the service compares them. Rejecting a pair the service regards as distinct would block a valid save, so the stricter reading would need that rule confirmed first. An exact repeat is unambiguous.

For a blank entry I reuse `CannotBeNull` instead of inventing a rule name. The wording is slightly loose for a string of spaces, but it is the rule the class already uses for a missing `TreeId`, and `MinLength` would be misleading for spaces, whose length is above zero. `UniqueItems` is the validation library's own rule for repeated list entries. The index goes into the target, so even a caller that only displays the exception can tell which entry to look at.

The wire format must not move. The new members are methods, a constant and a nested type, and the JSON serializer writes none of those as part of the request. If I exposed the problems as a public property, they would be serialized alongside `rfids`, which is why `FindRfidProblems` is a method. I also return a finished list and not a lazy sequence, so a caller can remove entries from `Rfids` while walking through the results without disturbing the scan; removing from the highest index down keeps the reported positions right.

When `Rfids` is null or empty, `IsCreateInventoryMode` is false and the method returns an empty list, so ordinary updates behave as they do now. The comments that describe `Validate` and the `Rfids` field need to mention the new check, because a reader would otherwise believe the list only affects the mode.

Tests should pin the boundary at 200 and 201 characters for a list entry, and the null, empty and whitespace cases. They should also cover the mixed list above with both its problems and the single exception `Validate` throws, a tag present three times, and "a1" beside "A1" passing. One more should combine a missing `TreeId` with a bad tag and expect the `TreeId` error, which fixes the order. A last one should serialize a request with a bad tag and confirm that only the existing fields appear.

@@ -3,7 +3,9 @@
  * tree, status, count, dates, cost and other attributes, plus an optional rfid list, new size,
  * custom field history and geolocation. IsCreateInventoryMode reports whether the Rfids list has
  * entries. Validate checks the required TreeId and the lengths of Rfid and Comments, then calls
- * Validate on the nested size, each non-null custom field and the geolocation. An explicit cast
+ * Validate on the nested size, each non-null custom field and the geolocation, and last rejects a
+ * blank, overlong or repeated entry of Rfids. FindRfidProblems returns every such entry with its
+ * position and the rule it breaks, where Validate throws only the first. An explicit cast
  * from InventoryResponse turns a fetched record into this request, choosing between nested
  * objects' ids and flat ids property by property.
  */
@@ -19,6 +21,11 @@
 {
     public class CreateUpdateInventoryRequest
     {
+        /// <summary>
+        /// The longest tag accepted, in characters. It applies to Rfid and to each entry of Rfids.
+        /// </summary>
+        public const int MaxRfidLength = 200;
+
         public CreateUpdateInventoryRequest()
         {
         }
@@ -26,7 +33,9 @@
 
 	    /// <summary>
 	    /// Rfids, a list, and Rfid, a single string, are separate fields. Only Rfids affects
-	    /// IsCreateInventoryMode.
+	    /// IsCreateInventoryMode. Each entry must be non-blank, at most MaxRfidLength characters
+	    /// long and different from the entries before it; FindRfidProblems lists those that are
+	    /// not.
 	    /// </summary>
 	    [JsonProperty(PropertyName = "rfids")]
         public IList<string> Rfids { get; set; }
@@ -174,9 +183,9 @@
             // limit 200: a 201-character string fails and a 200-character string passes.
             if (Rfid != null)
             {
-                if (Rfid.Length > 200)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Rfid", 200);
+                if (Rfid.Length > MaxRfidLength)
+                {
+                    throw new ValidationException(ValidationRules.MaxLength, "Rfid", MaxRfidLength);
                 }
                 if (Rfid.Length < 0)
                 {
@@ -211,6 +220,13 @@
             {
                 Geolocation.Validate();
             }
+            // The tag list is checked last, so a request that fails one of the checks above still
+            // reports that failure. Only the first bad tag is thrown.
+            var rfidProblem = FindRfidProblems().FirstOrDefault();
+            if (rfidProblem != null)
+            {
+                throw rfidProblem.ToValidationException();
+            }
         }
 
         /// <summary>
@@ -220,6 +236,50 @@
         public bool IsCreateInventoryMode()
         {
             return Rfids != null && Rfids.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks every entry of Rfids and returns one problem for each bad entry, in list order.
+        /// The result is empty when all entries are usable or when there are none. This is a
+        /// method and not a property so that it stays out of the serialized request.
+        /// </summary>
+        public IList<RfidProblem> FindRfidProblems()
+        {
+            var problems = new List<RfidProblem>();
+            if (!IsCreateInventoryMode())
+            {
+                return problems;
+            }
+
+            // Maps each usable tag to the position where it first appears. Tags are compared
+            // exactly, so "a1" and "A1" count as different tags.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var index = 0; index < Rfids.Count; index++)
+            {
+                var rfid = Rfids[index];
+                int firstIndex;
+
+                // An entry gets one problem at most. Blank and overlong entries are not
+                // remembered, so they are never reported as repeats.
+                if (string.IsNullOrWhiteSpace(rfid))
+                {
+                    problems.Add(new RfidProblem(index, rfid, ValidationRules.CannotBeNull));
+                }
+                else if (rfid.Length > MaxRfidLength)
+                {
+                    problems.Add(new RfidProblem(index, rfid, ValidationRules.MaxLength));
+                }
+                else if (firstPositions.TryGetValue(rfid, out firstIndex))
+                {
+                    problems.Add(new RfidProblem(index, rfid, ValidationRules.UniqueItems, firstIndex));
+                }
+                else
+                {
+                    firstPositions.Add(rfid, index);
+                }
+            }
+
+            return problems;
         }
 
         public static explicit operator CreateUpdateInventoryRequest(InventoryResponse request)
@@ -268,6 +328,51 @@
 			
             return item;
         }
+
+        /// <summary>
+        /// Describes one entry of Rfids that must be corrected before the request is sent.
+        /// </summary>
+        public class RfidProblem
+        {
+            public RfidProblem(int index, string rfid, string rule, int? firstIndex = null)
+            {
+                Index = index;
+                Rfid = rfid;
+                Rule = rule;
+                FirstIndex = firstIndex;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in Rfids.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The entry as it stands in the list. It can be null.
+            /// </summary>
+            public string Rfid { get; }
+
+            /// <summary>
+            /// The broken rule: CannotBeNull for a blank entry, MaxLength for an overlong one and
+            /// UniqueItems for a repeated one.
+            /// </summary>
+            public string Rule { get; }
+
+            /// <summary>
+            /// Position of the earlier, equal entry. Set only for a repeated entry.
+            /// </summary>
+            public int? FirstIndex { get; }
+
+            public ValidationException ToValidationException()
+            {
+                var target = $"Rfids[{Index}]";
+                if (Rule == ValidationRules.MaxLength)
+                {
+                    return new ValidationException(Rule, target, MaxRfidLength);
+                }
+                return new ValidationException(Rule, target);
+            }
+        }
     }
 
 }
